Circling the mouse steadily around a crank should push it steadily one way, but once per loop, as the mouse heading passes straight down, the push is scored in the wrong sense. Pausing or resuming the mouse also adds a push that nobody asked for, and a quick second grab still feels the movement of the first.

Make the push follow the real turn of the mouse everywhere on the circle. Resting and straight back-and-forth strokes should add none, and each grab should start fresh. Gentle circling should keep its present average strength, and sustained circling may feel slightly stronger.

The crank decides which way to push by looking at pairs of consecutive mouse deltas. Each delta is matched to the nearest of 36 unit vectors, spaced ten degrees apart, and the two indices are compared as plain integers. A higher second index counts as AntiClockwise, which is -1, a lower one as Clockwise, which is 1, and equal indices as None. The sum over the history, divided by the number of samples, is the score.

The cause of the trouble is that a circle has no highest index, while an array does. Index 0 points straight down, because x is the sine and y the negated cosine of the angle, and index 35 sits ten degrees before it. Moving from 35 to 0 is the same anticlockwise step as moving from 34 to 35, yet the integer comparison sees a drop of 35 and calls it Clockwise. Every full loop crosses that seam once in either direction, and each crossing contributes a full step of the wrong sign.

A concrete history shows the size of it. Take four deltas of equal length with headings of 340, 350, 0 and 10 degrees on that scale, so indices 34, 35, 0 and 1. The present code adds -1, 1 and -1 and divides by four, which gives -0.25. The motion is perfectly even and should give three steps of -1, so -0.75. With only the two samples at 350 and 0 degrees, the present result is 0.5, a push in the opposite sense to the hand.

Idle samples are the second flaw. A zero delta is equally far from every unit vector, and the strict comparison in ClosestIndex then keeps the first, so a resting mouse is treated as one moving straight down. A delta at index 20 followed by a zero delta scores 1 over two samples, or 0.5, although the mouse has merely stopped. Starting again produces the opposite kick. These two only cancel while both transitions are still in the history, so a plain stop leaves a bias until its samples expire.

I could keep the table and take the index difference modulo 36. That mends the seam, but it leaves the idle case to be handled separately and keeps a coarse result in which a tiny tremor across a bucket boundary counts as much as a deliberate turn. It also keeps a search through 36 vectors for something two products can answer. Measuring the signed angle between two moves directly has no seam at all, so I prefer to replace the table and the enum with that.

The angle comes from Atan2 applied to the cross product and the dot product of the two moves. It is positive when the second move lies anticlockwise of the first, so the result has to be negated to keep the existing convention of anticlockwise as -1. That sign matters more than anything else here, because a slip would make every crank turn backwards. The lengths of the two moves scale both products equally and drop out, so speed alone still does not affect the score.

I don't want to reduce the angle to its sign, because then a one-degree wobble would push as hard as a real turn. The buckets soften that today in an averaged way: a steady turn of two degrees per sample changes index about once in five samples, so it averages 0.2 per pair away from the seam. Dividing the angle by ten degrees and clamping to the range from -1 to 1 gives 0.2 for every such pair. Turns of ten degrees or more give a full step, just as they do now. The average strength of gentle circling is thus preserved, only without the stutter.

Sustained circling does get a little stronger, since the one wrong step per loop no longer eats into the sum. At sixty degrees per sample a loop has six steps, and today five of them agree while one opposes, for a net of four. With the angle all six agree. This is the intended correction rather than a reason to retune the force multiplier, though cranks whose multiplier was set by feel probably deserve a quick try.

Reversals need care. If the mouse is scrubbed right and left in a straight line, consecutive moves are 180 degrees apart and there is no meaningful sense of rotation. The present code happens to alternate between -1 and 1 there, so the strokes roughly cancel. A raw signed angle could settle on the same sign for both strokes and slowly wind the crank. I therefore score any turn above 150 degrees as nothing. Real circling does not come near that: it would take more than four tenths of a loop between two samples.

For idle samples there are two choices: drop the pairs that touch one, or step over the idle sample and compare with the last real move. The second suits slow hands better, because a slow mouse can deliver an empty delta between two useful ones, and dropping both pairs would lose the turn. So I remember the last move and skip zeros. A history of one move followed by rest then scores 0. Headings 0, idle, 10 score a single step of -1 over three samples, about -0.33.

I still divide by the full sample count, idle samples included. That keeps the score strictly between -1 and 1, since there are always fewer pairs than samples, and it lets the push fade as real moves age out of the history while the mouse rests. Dividing by the number of moves instead would hold the push at full strength until the last pair expired, which is the reverse of what a resting hand expects. A single sample has no earlier move, so it scores 0 as well.

Stepping over gaps makes leftover samples more noticeable, and they are already a flaw. The history is limited by age, 0.4 seconds by default, and StopRotating does not touch it today. Someone who lets go and grabs again within that time gets a first push that includes the previous grab. Clearing the list where isCrankBeingRotated becomes false ties its lifetime to the grab. I choose the end of the grab rather than the click because the flag is dropped there already, whatever the reason for stopping.

The crank has a subclass that overrides both RotateCrank and StopRotating and calls the base versions, so it gains the new behaviour through those calls without any change to their signatures. Other code uses the public rigidbody and the IsUsable property, which this work leaves alone. The enum, the table and the helper methods are all private, so removing them affects nobody outside. The serialized smoothing duration keeps its name and default, which means saved scenes and prefabs keep their values.

A test should feed known histories and pin the score. The even sequence across straight down must give -0.75, and its mirror image 0.75. A two-degree turn should give -0.2 before the division by the sample count. A move followed by zeros must give 0, as must a straight right-left-right stroke. The same quarter loop started at several headings should always score alike, which is the property the table breaks. Lastly, after StopRotating the history should be empty, so that the first sample of a new grab applies no push.

@@ -3,8 +3,8 @@
  * torque on each physics step. Update starts a grab when the raycaster hits and clicks the crank.
  * It ends the grab on button release, when the player moves too far away or when the crank becomes
  * unusable, and FixedUpdate calls RotateCrank while the grab lasts. RotateCrank turns recent mouse
- * deltas into a rotation sense by matching each one to the nearest of 36 reference directions and
- * comparing consecutive matches. isCrankBeingRotated is the shared grab state, and StopRotating
+ * deltas into a rotation sense by measuring the signed angle from each move to the next.
+ * isCrankBeingRotated is the shared grab state, and StopRotating clears the mouse history and
  * restores the camera, vibration and depth of field.
  */
 using System;
@@ -15,12 +15,11 @@
 
 public class RotatableCrank : MonoBehaviour
 {
-	private enum Direction
-	{
-		AntiClockwise = -1,
-		None = 0,
-		Clockwise = 1
-	}
+	// A turn of this many degrees or more between two moves counts as a full step; smaller turns
+	// count proportionally.
+	private const float FullStepDegrees = 10f;
+	// Turns sharper than this are back-and-forth strokes, which have no rotation sense.
+	private const float ReversalDegrees = 150f;
 
 	private struct PointAndtime
 	{
@@ -65,13 +64,11 @@
 	}
 
 	/// <summary>
-	/// Time-stamped mouse deltas; RotateCrank appends and prunes them, and CalculateDirection reads
-	/// them.
+	/// Time-stamped mouse deltas of the current grab; RotateCrank appends and prunes them,
+	/// CalculateDirection reads them and StopRotating clears them.
 	/// </summary>
 	private List<PointAndtime> mouseDeltaHistory = new List<PointAndtime>();
 	[SerializeField] [Tooltip("Mouse deltas are averaged over this period of time")] private float smoothingDuration = 0.4f;
-
-	private Vector2[] circularDirections;
 
 	protected HingeJointExtendedLimits extendedLimits;
 
@@ -90,16 +87,6 @@
 			Debug.LogError (
 				"Crank Forward should not be a child of a rigid body. Its rotation should be static relative to the thing the crank is attached to.",
 				gameObject);
-		}
-
-		// Builds unit vectors around the circle, with x = sin and y = -cos of each angle, used as
-		// buckets for mouse-delta directions.
-		circularDirections = new Vector2[36];
-		for (int i = 0; i < 36; i++)
-		{
-			float angle = MathUtils.ConvertRange (0, 36, 0, Mathf.PI * 2, i);
-			circularDirections [i].x = Mathf.Sin(angle);
-			circularDirections [i].y = -Mathf.Cos(angle);
 		}
 			
 			((crank.GetComponent<Rigidbody>())).freezeRotation = false;
@@ -193,6 +180,8 @@
 		GamepadVibration.StopVibration(0);
 		cameraBehaviour.LookAtTarget2 = null;
 		isCrankBeingRotated = false;
+		// The next grab must not be pushed by the movement of this one.
+		mouseDeltaHistory.Clear();
 		if (!crank.IsSleeping())
 		{
 			crank.Sleep();
@@ -235,55 +224,39 @@
 			return 0;
 		}
 		float result = 0;
-		for (int i = 1; i < mouseDeltaHistory.Count; i++)
-		{
-			var prevPoint = mouseDeltaHistory [i - 1].direction;
-			var curPoint = mouseDeltaHistory [i].direction;
-			result += DirectionMoved (prevPoint, curPoint);
-		}
-		// Dividing by the sample count rather than the pair count keeps the score strictly between
-		// -1 and 1. Example: indices 5, 6 and 7 give two -1 steps, so the score is -2/3.
+		// Idle samples have no heading, so they are stepped over and each move is compared with the
+		// last move before it.
+		Vector2 lastMove = Vector2.zero;
+		for (int i = 0; i < mouseDeltaHistory.Count; i++)
+		{
+			Vector2 move = mouseDeltaHistory [i].direction;
+			if (move == Vector2.zero)
+			{
+				continue;
+			}
+			if (lastMove != Vector2.zero)
+			{
+				result += TurnBetween (lastMove, move);
+			}
+			lastMove = move;
+		}
+		// Dividing by the sample count, idle samples included, keeps the score strictly between -1
+		// and 1. Example: headings of 50, 60 and 70 degrees give two -1 steps, so the score is -2/3.
 		return result / mouseDeltaHistory.Count;
 	}
 
-	private int DirectionMoved (Vector2 from, Vector2 to)
-	{
-		int i1 = ClosestIndex (from, circularDirections);
-		int i2 = ClosestIndex (to, circularDirections);
-		// A higher bucket index counts as AntiClockwise, a lower one as Clockwise and an equal one
-		// as None.
-		if (i1 < i2)
-		{
-			return (int)Direction.AntiClockwise;
-		}
-		if (i1 > i2)
-		{
-			return (int)Direction.Clockwise;
-		}
-		return (int)Direction.None;
-	}
-
-	private static int ClosestIndex (Vector2 cur, params Vector2[] vs)
-	{
-		Vector2 minV = vs [0];
-		int minI = 0;
-		for (int i = 0; i < vs.Length; i++)
-		{
-			Vector2 v = vs [i];
-			// The strict comparison keeps the first of equally near entries. A zero delta is
-			// equally far from every unit vector, so it maps to index 0.
-			if (DistanceSquared (v, cur) < DistanceSquared (minV, cur))
-			{
-				minV = v;
-				minI = i;
-			}
-		}
-		return minI;
-	}
-
-	private static float DistanceSquared (Vector2 a, Vector2 b)
-	{
-		Vector2 d = new Vector2 (a.x - b.x, a.y - b.y);
-		return (d.x * d.x) + (d.y * d.y);
+	/// <summary>
+	/// Turn from one move to the next, from -1 (anticlockwise) to 1 (clockwise).
+	/// </summary>
+	private static float TurnBetween (Vector2 from, Vector2 to)
+	{
+		float cross = (from.x * to.y) - (from.y * to.x);
+		// Positive when "to" lies anticlockwise of "from".
+		float degrees = Mathf.Atan2 (cross, Vector2.Dot (from, to)) * Mathf.Rad2Deg;
+		if (Mathf.Abs (degrees) > ReversalDegrees)
+		{
+			return 0;
+		}
+		return -Mathf.Clamp (degrees / FullStepDegrees, -1f, 1f);
 	}
 }
